The line-item code in the invoice form leans on a clumsy LINQ habit. It checks `!= null` on results that can never be null, such as the output of `Where` or `ToList`. It tests `Count() > 0` before calling `Sum` or `ToList`, which makes each deferred filter run two or three times. It guards sums that would be zero anyway. This makes the category filling, the stored and grid item filters, and the two stock calculations harder to read than the rules they carry out. The code should state those rules directly, evaluate each filter once, and behave exactly as it does now.

Several helpers in this form follow the same pattern. They build a LINQ query, check that the result is not null, check that it has elements, and only then act on it. In getCurrentStockOnEdit, the two `Where` queries over `_newInvoiceItemAdded` and `_removedInvoiceItem` are each tested with `!= null && Count() > 0` before `Sum` is applied. In getOldInvoiceItem and getGridInvoiceItem, a deferred `Where` is counted with `Count()` and then enumerated again by `ToList()`. The type handler for the product or service combo calls `ToList()` on the cached categories and then asks whether that list is null.

None of these guards protects against anything. `Where` and `ToList` never return null. `Sum` over an empty sequence returns 0. A filter that is counted first and then materialised runs its predicate over the whole source twice. Each guard suggests a case that cannot happen, so the next reader has to work out that it cannot. I want each rule written once and each filter evaluated once.

The biggest gain is in getCurrentStockOnEdit. Its rule is simple: stored stock, minus what this session added, plus what it removed. At present that rule is spread over two `if` blocks that mutate `currentStock`. I will compute the added quantity and the removed quantity as two sums and return `currentStock - addedQuantity + removedQuantity`. This also removes the double enumeration, since `Count()` and `Sum` each walked the filtered list.

Take stock of 10, one added line of 4 and one removed line of 1. The present code subtracts 4 in the first block and adds 1 in the second, giving 7. The new expression gives 10 - 4 + 1 = 7. The operations run in the same order, subtraction first and then addition, so the float result matches. If nothing was added or removed for the item, the present code skips both blocks and returns 10. The new code returns 10 - 0 + 0, which is also 10. I add a short comment saying that an empty match contributes nothing, because the dropped guards were hinting at that case.

getCurrentStockForInsert needs less. getGridInvoiceItem returns either null or a non-empty list, so the `Count > 0` half of its test is always true when the null half passes. The null check has to stay, because getGridInvoiceItem returns null when nothing matches, and its summary comment documents that. I keep the `if` shape and drop only the count. With stock 10 and grid lines of 3 and 2, the result is still 5. With no matching grid lines the method still returns the stored stock.

In getOldInvoiceItem and getGridInvoiceItem, I considered changing them to return an empty list instead of null. That would be more conventional, but their summaries say they return null on no match. getCurrentStockForInsert also tests for null, and other callers may rely on the same contract. So I keep the null return. I materialise the filter once with `ToList()` into a typed `List<InvoiceItem>` and test its `Count` property. The outer guard keeps its null check, because the service result or the grid's `DataSource` can really be null. It drops the `Count > 0` on the source, since filtering an empty list gives an empty list and the method already returns null for that. Before the grid is first bound, `DataSource` is null and the method still returns null, as the summary says.

I also considered turning the cast of `DataSource` in getGridInvoiceItem into an `as` cast. That would change a wrong-type `DataSource` from an exception into a silent null. That is a behaviour change this task does not ask for, so the direct cast stays.

In CmboProductOrServiceType_SelectedIndexChanged, each branch filters the cached categories into a list, checks it for null and non-emptiness, adds each name to the combo, and selects index 0. The handler clears `cmboProductOrServiceCategory.Items` near its top. So after the loop, the combo's own item count says exactly whether any category matched. I will loop directly over the `Where` result and select index 0 only when `cmboProductOrServiceCategory.Items.Count > 0`. This removes the intermediate list and the null test, and keeps the rule that an empty filter leaves the combo with nothing selected.

Suppose the cache holds two categories marked "Product" and none marked "Service". Choosing Product fills two entries and sets index 0, which raises the category handler exactly as before. The explanatory comment about moving from index -1 to 0 stays next to that assignment and is still accurate. Choosing Service adds nothing, so `Items.Count` is 0, no index is set, and the combo stays empty, as it does today. The outer `_productCategories != null && _productCategories.Count > 0` test stays, because that field can be null, and its comment describes exactly that case.

I am deliberately leaving some similar spots alone. cmboProductOrServiceCategory_SelectedIndexChanged tests service results that come from outside this form and may be null, so its guards are real. The `newId` computation in btnAdd_Click checks `invoiceItems` for null. Rewriting it with `DefaultIfEmpty` would move a null failure from `Add` to `Select` and change the exception type. getCurrentStock dereferences `FirstOrDefault()`, and replacing that with `First()` would also change the exception a missing product raises. None of these are the redundant-guard idiom this task targets.

No public name, return value or message changes. `displayAvailableItem` still receives the same stock figures. `lblAvailableInventory` still gets the same number for btnAdd_Click to compare. The grid and grand-total paths are untouched. Other parts of the form call BindGrid, GetStateStutus and displayAvailableItem, and none of them depend on the internals I am changing.

A test should pin the arithmetic of both stock helpers. In edit mode, stock 10 with additions of 4 and a removal of 1 for the same item gives 7. Lines for a different category or name must not count, and an item with no session changes must return the stored stock unchanged. In insert mode, stock 10 with grid lines of 3 and 2 gives 5, and an unbound grid gives the stored stock. For the filters, it should check that no match returns null rather than an empty list. For the type combo, it should check that a type with no cached categories leaves the category combo empty and unselected.

@@ -56,13 +56,12 @@
                     txtQuantity.Visible = true;
                     txtProductCode.Text = "";
                     txtQuantity.Text = "";
-                    List<ProductCategory> productCategories = _productCategories.Where(x => x.CategoryFor == "Product").ToList();
-                    if (productCategories != null && productCategories.Count > 0)
-                    {
-                        foreach (var productcategory in productCategories)
-                        {
-                            cmboProductOrServiceCategory.Items.Add(productcategory.CategoryName);
-                        }
+                    foreach (var productcategory in _productCategories.Where(x => x.CategoryFor == "Product"))
+                    {
+                        cmboProductOrServiceCategory.Items.Add(productcategory.CategoryName);
+                    }
+                    if (cmboProductOrServiceCategory.Items.Count > 0)
+                    {
                         // Moving from the cleared state (index -1) to index 0 is a real change, so
                         // the category handler can run, fill the item names and in turn load the
                         // first item's price.
@@ -82,13 +81,12 @@
                     lblUnit.Visible = true;
                     txtQuantity.Visible = true;
                     lblUnit.Text = "Service";
-                    List<ProductCategory> productCategories = _productCategories.Where(x => x.CategoryFor == "Service").ToList();
-                    if (productCategories != null && productCategories.Count > 0)
-                    {
-                        foreach (var productcategory in productCategories)
-                        {
-                            cmboProductOrServiceCategory.Items.Add(productcategory.CategoryName);
-                        }
+                    foreach (var productcategory in _productCategories.Where(x => x.CategoryFor == "Service"))
+                    {
+                        cmboProductOrServiceCategory.Items.Add(productcategory.CategoryName);
+                    }
+                    if (cmboProductOrServiceCategory.Items.Count > 0)
+                    {
                         cmboProductOrServiceCategory.SelectedIndex = 0;
                     }
                 }
@@ -380,12 +378,12 @@
         private List<InvoiceItem> getOldInvoiceItem(int invoiceId, string productType, string Category, string product)
         {
             List<InvoiceItem> invoiceItem = _invoiceItemService.GetAllInvoiceItemsByInvoiceId(invoiceId);
-            if (invoiceItem != null && invoiceItem.Count > 0)
-            {
-                var availableItem = invoiceItem.Where(x => x.Category == Category && x.ProductType == productType && x.Item == product);
-                if (availableItem.Count() > 0)
-                {
-                    return availableItem.ToList();
+            if (invoiceItem != null)
+            {
+                List<InvoiceItem> availableItem = invoiceItem.Where(x => x.Category == Category && x.ProductType == productType && x.Item == product).ToList();
+                if (availableItem.Count > 0)
+                {
+                    return availableItem;
                 }
             }
             return null;
@@ -398,12 +396,12 @@
         private List<InvoiceItem> getGridInvoiceItem(string productType, string Category, string product)
         {
             List<InvoiceItem> invoiceItems = (List<InvoiceItem>)grdProductOrServiceDetails.DataSource;
-            if (invoiceItems != null && invoiceItems.Count > 0)
-            {
-                var availablItems = invoiceItems.Where(x => x.Category == Category && x.ProductType == productType && x.Item == product);
-                if (availablItems.Count() > 0)
-                {
-                    return availablItems.ToList();
+            if (invoiceItems != null)
+            {
+                List<InvoiceItem> availablItems = invoiceItems.Where(x => x.Category == Category && x.ProductType == productType && x.Item == product).ToList();
+                if (availablItems.Count > 0)
+                {
+                    return availablItems;
                 }
             }
             return null;
@@ -431,7 +429,7 @@
         {
             List<InvoiceItem> invoiceItems = getGridInvoiceItem(productType, Category, product);
             float currentStock = getCurrentStock(Category, product);
-            if (invoiceItems != null && invoiceItems.Count > 0)
+            if (invoiceItems != null)
             {
                 return currentStock - invoiceItems.Sum(x => x.Quantity);
             }
@@ -446,17 +444,11 @@
         private float getCurrentStockOnEdit(string productType, string Category, string product)
         {
             float currentStock = getCurrentStock(Category, product);
-            var newItems = _newInvoiceItemAdded.Where(x => x.ProductType == productType && x.Category == Category && x.Item == product);
-            var removeItems = _removedInvoiceItem.Where(x => x.ProductType == productType && x.Category == Category && x.Item == product);
-            if (newItems != null && newItems.Count() > 0)
-            {
-                currentStock = currentStock - newItems.Sum(x => x.Quantity);
-            }
-            if (removeItems != null && removeItems.Count() > 0)
-            {
-                currentStock = currentStock + removeItems.Sum(x => x.Quantity);
-            }
-            return currentStock;
+            // A sum over no matching lines is 0, so an item this session never added or removed
+            // keeps its stored stock.
+            float addedQuantity = _newInvoiceItemAdded.Where(x => x.ProductType == productType && x.Category == Category && x.Item == product).Sum(x => x.Quantity);
+            float removedQuantity = _removedInvoiceItem.Where(x => x.ProductType == productType && x.Category == Category && x.Item == product).Sum(x => x.Quantity);
+            return currentStock - addedQuantity + removedQuantity;
         }
 
         /// <summary>
